While the configuration is being read from a device, the progress dialog keeps a CPU core busy for the whole discovery. The thread that waits for the library's "discovery done" flag checks it in a loop that never pauses, taking the library-wide lock each time. The progress poller also interrupts the UI thread ten times a second even when the percentage has not moved. The wait should cost next to nothing, and the UI should only be touched when there is a new value. The dialog must still close as soon as discovery finishes. Failures to read the counter are still logged without stopping the bar.

The dialog runs two worker threads. The discovery thread sends the UI request and then waits in a `while(true)` loop. Each pass calls `Application.DoEvents()`, takes `lock(typeof(WatbusAppLibrary.WatbusAPI))`, reads `isDiscoveryForUIMenuElementListAndValueDone`, and goes straight round again. Nothing in that loop yields, so for as long as discovery lasts the thread takes a full core. It also grabs and releases the library's type lock millions of times. That is the same lock the communications-failure dialog takes while it reads device details. The library's own response threads probably need the CPU to finish the very discovery being waited on, so the spin slows down the thing it waits for.

The `DoEvents` call does not help either. It pumps the message queue of the calling thread, and this is a plain worker thread started from `Load`. It owns no windows, so there is probably nothing in its queue. It only adds cost to every pass. The real UI thread keeps pumping on its own, because the form is shown modally and the worker hands the final `Close` over with `Invoke`.

I will drop `DoEvents` from the loop and sleep for a short fixed interval after each failed check, using a named constant of 10 ms. I keep the lock and the flag read exactly as they are, so the handshake with the library does not change. I do not replace polling with an event or a wait handle. The library exposes only the flag, and I do not want to change the library's protocol from inside a dialog. The cost is that the close can come up to about one interval (roughly a timer tick on Windows) after the flag is set. That is too short to notice behind a progress bar. With the spin, the loop ran as many iterations per second as the core allowed. With the sleep, it runs at most about a hundred.

The second thread, `CheckProgressCounter`, wakes every 100 ms. Whenever the bar is not yet at `Maximum`, it calls `this.Invoke` with a delegate to `UpdateDiscoveringParametersProgressBar`. That method then reads `GetResponseProgressCounter()` on the UI thread and assigns it to `Value`. So every tick blocks the poller on a cross-thread call and queues work on the UI thread, even when the counter has not changed since the last tick. Discovery often sits on the same percentage for a while. Suppose the counter stays at 37 for a second: today that is ten `Invoke` round trips that each set `Value` to 37. All of that happens while the poller holds the form's type lock, which another progress dialog also takes.

I want the poller to read the counter on its own thread and remember the last value it handed to the bar. It should marshal only when the value differs. The counter is probably written by the library's response threads anyway, so reading it from the poller rather than the UI thread changes nothing about its thread safety. For this I need a delegate that carries the value, plus a private `SetDiscoveringParametersProgressBarValue(int)` that does the locked assignment and the out-of-range logging. I keep the public `UpdateDiscoveringParametersProgressBar` with the same signature and the same behaviour: it reads the counter and delegates to the new setter. The `discoveryProgressBar` field in the online finishing form still gets the same public surface. The old delegate type stays as it is.

The remembered value starts at -1, so the first reading after `InitProgressCounter`, normally 0, is always pushed. A counter running 0, 0, 12, 12, 12, 40 now gives three `Invoke` calls instead of six. Once a push sets `Value` to 100, the next tick sees `Value >= Maximum` and finishes exactly as before.

One behaviour shifts at the edges. A counter outside 0–100 used to be logged on every tick, with the same message each time. Now it is logged once per distinct bad value, because the setter still catches `ArgumentOutOfRangeException` and logs it with the unchanged text, but the same bad value is not sent again. In both versions the bar keeps its old value and the poller keeps running. A counter stuck at, say, 150 never ends the polling, before or after.

Reading the counter on the poller also moves where a read failure lands. Before, it was caught inside `UpdateDiscoveringParametersProgressBar` and the loop kept going. To keep that, I wrap the read in its own try/catch inside the loop. It logs with a `CheckProgressCounter` message, leaves the remembered value alone so nothing is pushed that tick, and tries again on the next one. Anything else, such as `Invoke` on a disposed form, still reaches the outer catch and ends the thread after logging, as the doc comment says.

While I am there, I move the final `Thread.Sleep(200)` outside the type lock. I record "bar full" in a local, leave the lock, then sleep and break. The thread still waits 200 ms before exiting, but other holders of `typeof(DiscoveringParametersProgressBar)` no longer wait on that sleep. Three comments become false and need rewriting: the file header's "spins until the library's done flag is set", the loop comment's "Polls with no sleep", and the `CheckProgressCounter` loop rule. The range remark moves onto the new setter.

A test should pin down several things. A counter that stays constant causes no further `Invoke` after the first. A change from 37 to 40 is pushed once. A counter of 150 is logged once and leaves the bar unchanged. Setting the done flag closes the form within a few milliseconds. While the library is idle, the discovery thread should show next to no CPU use.

@@ -1,9 +1,10 @@
 /*
  * Progress dialog shown while the library reads the selected device's menu element list and
  * values. Load resets the library's progress counter and starts two threads. One thread subscribes
- * the FoundDevices failure handlers, sends the discovery request, spins until the library's done
- * flag is set, then closes the form. The other polls every 100 ms and marshals onto the UI thread
- * to copy the library's response progress counter into the bar. That polling stops once the bar
+ * the FoundDevices failure handlers, sends the discovery request, checks the library's done flag
+ * every few milliseconds until it is set, then closes the form. The other reads the library's
+ * response progress counter every 100 ms and marshals onto the UI thread to copy it into the bar
+ * only when it has changed. That polling stops once the bar
  * reaches its Maximum of 100. The form has no control box, and its KeyDown handler marks Alt+F4 as
  * handled.
  */
@@ -24,6 +25,17 @@
 
 		public Thread updateProgressBarThread=null;
 		private delegate void UpdateDiscoveringParametersProgressBarDelegate();
+		private delegate void SetDiscoveringParametersProgressBarValueDelegate(int progressValue);
+		/// <summary>
+		/// Last counter value handed to the bar by updateProgressBarThread; -1 so the first reading
+		/// is always pushed. Only that thread touches it.
+		/// </summary>
+		private int lastPushedProgressValue=-1;
+		/// <summary>
+		/// Pause between checks of the library's discovery done flag, so the wait does not keep a
+		/// core busy or hammer the WatbusAPI type lock.
+		/// </summary>
+		private const int discoveryDonePollIntervalMs=10;
 		/// <summary>
 		/// Static and shared by all instances; the constructor resets it to zero under the same
 		/// type lock that CheckProgressCounter takes.
@@ -158,36 +170,58 @@
 
 
 		/// <summary>
-		/// Loop rule: at Value &gt;= Maximum it waits 200 ms, then exits. Otherwise it runs the
-		/// update on the UI thread, through Invoke when called off that thread, and sleeps 100 ms.
-		/// An exception, for example from a disposed form, ends the thread after logging.
+		/// Loop rule: at Value &gt;= Maximum it waits 200 ms outside the type lock, then exits.
+		/// Otherwise it reads the library's response progress counter and, only when that differs
+		/// from the last value handed to the bar, sets it on the UI thread, through Invoke when
+		/// called off that thread; then it sleeps 100 ms. A failed counter read is logged and the
+		/// next tick tries again. Any other exception, for example from a disposed form, ends the
+		/// thread after logging.
 		/// </summary>
 		private void CheckProgressCounter()
 		{
 			try
 			{
-				UpdateDiscoveringParametersProgressBarDelegate updateDiscoveringParametersProgressBarDelegate = new UpdateDiscoveringParametersProgressBarDelegate(UpdateDiscoveringParametersProgressBar);
+				SetDiscoveringParametersProgressBarValueDelegate setDiscoveringParametersProgressBarValueDelegate = new SetDiscoveringParametersProgressBarValueDelegate(SetDiscoveringParametersProgressBarValue);
 				while(true)
 				{
+					bool progressBarFull = false;
 					lock(typeof(DiscoveringParametersProgressBar))
 					{
 						if(discoveringProgressBar.Value >= discoveringProgressBar.Maximum)
 						{
-							Thread.Sleep(200);
-							break;
+							progressBarFull = true;
 						}
 						else
 						{
-							if(this.InvokeRequired)
+							int responseProgCounter = lastPushedProgressValue;
+							try
 							{
-								this.Invoke(updateDiscoveringParametersProgressBarDelegate);
+								responseProgCounter = WatbusAppLibrary.WatbusAPI.GetResponseProgressCounter();
 							}
-							else
+							catch(Exception readEx)
 							{
-								UpdateDiscoveringParametersProgressBar();
+								string readExStr = "Exception in CheckProgressCounter Method of DiscoveringParametersProgressBar.cs while reading the response progress counter due to: " + readEx.Message;
+								FileLibrary.ErrorLog.WriteLogLine(readExStr);
+							}
+							if(responseProgCounter != lastPushedProgressValue)
+							{
+								lastPushedProgressValue = responseProgCounter;
+								if(this.InvokeRequired)
+								{
+									this.Invoke(setDiscoveringParametersProgressBarValueDelegate, new object[] { responseProgCounter });
+								}
+								else
+								{
+									SetDiscoveringParametersProgressBarValue(responseProgCounter);
+								}
 							}
 						}
 					}
+					if(progressBarFull)
+					{
+						Thread.Sleep(200);
+						break;
+					}
 					Thread.Sleep(100);
 				}
 			}
@@ -202,14 +236,13 @@
 		/// ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. A counter
 		/// outside 0–100 is therefore logged here, and the bar keeps its previous value.
 		/// </summary>
-		public void UpdateDiscoveringParametersProgressBar()
+		private void SetDiscoveringParametersProgressBarValue(int progressValue)
 		{
             try
             {
-                int responseProgCounter = WatbusAppLibrary.WatbusAPI.GetResponseProgressCounter();
                 lock (discoveringProgressBar)
                 {
-                    discoveringProgressBar.Value = responseProgCounter;
+                    discoveringProgressBar.Value = progressValue;
                 }
             }
             catch (Exception ex)
@@ -219,6 +252,24 @@
             }
 		}
 
+		/// <summary>
+		/// Reads the library's response progress counter and shows it on the bar; the range check
+		/// and its logging happen in SetDiscoveringParametersProgressBarValue.
+		/// </summary>
+		public void UpdateDiscoveringParametersProgressBar()
+		{
+            try
+            {
+                int responseProgCounter = WatbusAppLibrary.WatbusAPI.GetResponseProgressCounter();
+                SetDiscoveringParametersProgressBarValue(responseProgCounter);
+            }
+            catch (Exception ex)
+            {
+                string exStr = "Exception in UpdateDiscoveringParametersProgressBar Method of DiscoveringParametersProgressBar.cs due to: " + ex.Message;
+                FileLibrary.ErrorLog.WriteLogLine(exStr);
+            }
+		}
+
 		private void DiscoveUIMenuElementListAndValue()
 		{
 			try
@@ -230,19 +281,18 @@
 
 				WatbusAppLibrary.WatbusAPI.SendUIRequest(WatbusAppLibrary.WatbusEnumerations.UIReqType.DiscoveryForUIMenuElementListAndValue);
 				
-				// Polls with no sleep until the library sets
+				// Polls every discoveryDonePollIntervalMs until the library sets
 				// isDiscoveryForUIMenuElementListAndValueDone. It reads the flag under a lock on
 				// the WatbusAPI type, the same lock CommunicationsFailureDialog takes while
-				// reading device details.
+				// reading device details, and sleeps outside that lock between checks.
 				while(true)
 				{
-                    System.Windows.Forms.Application.DoEvents();
 					lock(typeof(WatbusAppLibrary.WatbusAPI))
 					{
 						if(WatbusAppLibrary.WatbusAPI.isDiscoveryForUIMenuElementListAndValueDone)
 							break;
 					}
-					
+					Thread.Sleep(discoveryDonePollIntervalMs);
 				}
 				this.Invoke(new MethodInvoker(this.Close));
 			}
